On an on-premise install outside Docker, a connection string that already says which database file to attach is not respected. If a file with the database's name also sits in the user profile, start-up adds a second attach entry and the configured file loses. GetDatabasePath reports the profile path either way, so it can name a file the connection does not use. A configured file should be kept and reported, including one given relative to the data directory, and repeated initialisation should add nothing. Profile paths containing spaces or semicolons should survive intact. Strings without an attach entry keep today's behaviour.

Two pieces of code here have to agree on one fact: which .mdf file the on-premise database lives in. The attach step, run from Init, builds a path from the user profile folder and the database name, and puts it on the connection string if the file exists. GetDatabasePath builds the same path and returns it. Neither looks at whether the connection string already answers the question.

That matters because AttachDbFilename is an ordinary SQL Server connection string keyword, and an administrator may well set it to keep the database on another drive. The present code takes the string, adds a semicolon and a further AttachDbFilename, and assigns the result. SqlClient accepts a repeated keyword and uses the last one, so nothing fails visibly. The configured value simply stops counting.

Take an on-premise machine outside Docker with "Server=.;Database=Stock;AttachDbFilename=D:\Data\Stock.mdf", and suppose a leftover Stock.mdf exists in the profile folder. Today the string gains ";AttachDbFilename=<profile>\Stock.mdf" and the leftover wins. With the check in place the string stays exactly as configured, and D:\Data\Stock.mdf is what gets attached.

GetDatabasePath is wrong for that string even when there is no leftover. It works only from the database name, so it returns <profile>\Stock.mdf while the connection uses D:\Data\Stock.mdf. Anything that copies, sizes or checks the database file through this method would probably look in the wrong place. It should return the file named in the connection string and fall back to the profile path only when there is none.

The same check settles repeated initialisation. If Init runs twice and base.Init leaves the connection string alone in between, "Server=.;Database=Stock" gets the attach entry on the first run and a second copy on the next. The copies are identical, so the result is untidy more than harmful, but the string grows every time. Once the presence of an entry is what decides, the second run finds the first one's work and stops.

To detect the entry I want a real parse, not a text search. Searching for "AttachDbFilename" would miss different casing if done carelessly, could match inside a quoted value, and would not give me the value that GetDatabasePath needs. DbConnectionStringBuilder in the standard library handles quoting and casing. SqlClient also accepts "Initial File Name" and "Extended Properties" for this same setting, so all three have to be checked; otherwise the override comes back for anyone who uses a synonym.

The parse must not bring a new failure with it. The builder throws ArgumentException for text it cannot read, and Init should not start failing there because of a check I add. I treat such a string as naming no file, so it goes on to ConnectionStringHelper.GetDatabaseName as it does now, and whatever that helper does with it stays its own decision. An entry with a blank value also counts as absent, which means the profile file is still attached in that case, as today.

The value in the string is not always a usable path. SqlClient understands a leading |DataDirectory| and replaces it with the application domain's DataDirectory setting, or with the base directory when that is unset. Returning "|DataDirectory|\Stock.mdf" from GetDatabasePath would be no use to a caller about to open a file, so I expand it by the same rule. With DataDirectory set to D:\Data, that value comes back as D:\Data\Stock.mdf, where today the method gives the profile path. Init needs only to know that an entry is there, so it leaves the text unexpanded.

Because GetDatabasePath will now read back what the attach step wrote, the writing has to be sound too. The current interpolation places the path in the string raw. A semicolon is legal in a Windows folder name, and with a profile such as C:\Users\a;b the value would end at C:\Users\a and leave a stray fragment that does not parse. DbConnectionStringBuilder.AppendKeyValuePair quotes a value when it needs it and adds a separator only if the string does not already end in one.

The visible effect of that is small. A path with no special characters produces the same text as now: "Server=.;Database=Stock" still becomes "Server=.;Database=Stock;AttachDbFilename=<profile>\Stock.mdf". A profile path with a space is now wrapped in double quotes, which SqlClient reads as the same value, and a string that ends in a semicolon no longer gets two in a row. The existing part of the string is never rebuilt, so its keyword order and spelling are untouched.

I considered moving this logic into ConnectionStringHelper, which already extracts the database name. That helper probably serves other settings as well, while the rule about which file wins belongs to the on-premise attach step. Keeping it private here lets Init and GetDatabasePath share one default-path method and one lookup, so they cannot drift apart again.

One ordering detail needs care. The class holds its singleton in a static field, _settings, initialised by constructing an instance, and static field initialisers run in textual order. The list of keywords therefore has to be declared above that field. If it came later and construction ever led to Init, the lookup would loop over a null array.

Some conditions stay put on purpose. GetDatabasePath is still null when the install is not on-premise, and Init still skips the attach step inside Docker. The result still goes through the SqlConnectionString setter, and so through UnprotectData, exactly as the appended string does now. ApplicationConfiguration.UseMongoDb reads only IsOnPremise from this class, so it is not affected. The comments that say both places always use the profile path become false and need rewording.

Tests should pin down a configured file surviving Init while a profile file of the same database name exists, for each of the three keywords and in mixed case. They should also check that a second attach pass leaves the string unchanged, that GetDatabasePath returns the configured path and the expanded data directory form, and that a plain string still yields the profile path. A round trip with a folder containing a semicolon would cover the quoting. The file-existence cases need a temporary .mdf in the profile folder, so they have to clean up after themselves.

@@ -2,19 +2,34 @@
  * Holds service base URIs, SQL and proxy credentials and the on-premise flag under the
  * "Connectivity" section name. The SQL connection string and proxy password pass through
  * ConnectionStringHelper.UnprotectData when set. For an on-premise install outside Docker, Init
- * appends a local .mdf attach path when that file exists, and GetDatabasePath builds the same
- * path.
+ * appends a local .mdf attach path when that file exists, unless the connection string already
+ * names a file to attach. GetDatabasePath returns the file named there, or else the local path
+ * that Init looks for.
  */
 using Eldatix.TorvaNia.Configuration.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace Eldatix.TorvaNia.Configuration
 {
     public class ConnectivitySettings : Settings<ConnectivitySettings>
     {
+		private const string AttachFileKeyword = "AttachDbFilename";
+		private const string DataDirectoryToken = "|DataDirectory|";
+
+		// SqlClient takes all three keywords for the same setting. The array has to stay above the
+		// _settings field, because static initializers run in textual order.
+		private static readonly string[] AttachFileKeywords =
+		{
+			AttachFileKeyword,
+			"Initial File Name",
+			"Extended Properties"
+		};
+
 		private string _sqlConnectionString;
 		private string _proxyPassword;
 
@@ -32,6 +47,8 @@
 
 			if (IsOnPremise && !EnvironmentSettings.Instance.IsDocker)
 			{
+				// Does nothing when the connection string already names a file, so running Init
+				// again does not append a second one.
 				UpdateDatabaseConnectionStringWithFileAttach(this);
 			}
 		}
@@ -118,8 +135,10 @@
 		public ModuleSettings Synchronization { get; set; }
 
 		/// <summary>
-		/// Null unless on-premise. Otherwise returns the same user-profile .mdf path that Init
-		/// checks before attaching, e.g. database "Stock" gives "&lt;profile&gt;\Stock.mdf".
+		/// Null unless on-premise. Otherwise returns the file that the connection string attaches,
+		/// with a leading |DataDirectory| expanded. When it names none, returns the user-profile
+		/// .mdf path that Init checks before attaching, e.g. database "Stock" gives
+		/// "&lt;profile&gt;\Stock.mdf".
 		/// </summary>
 		public string GetDatabasePath()
 		{
@@ -128,9 +147,11 @@
 				return null;
 			}
 
-			var database = ConnectionStringHelper.GetDatabaseName(SqlConnectionString);
-
-			return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), $"{database}.mdf");
+			var attachedFile = GetAttachedFileName(SqlConnectionString);
+
+			return attachedFile != null
+				? ExpandDataDirectory(attachedFile)
+				: GetDefaultDatabasePath(SqlConnectionString);
 		}
 
 		/// <summary>
@@ -151,17 +172,83 @@
 				return;
 			}
 
-			var database = ConnectionStringHelper.GetDatabaseName(current.SqlConnectionString);
-
-			var filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), $"{database}.mdf");
+			// SqlClient uses the last of several attach entries, so appending one here would
+			// override the file that the settings ask for.
+			if (GetAttachedFileName(current.SqlConnectionString) != null)
+			{
+				return;
+			}
+
+			var filePath = GetDefaultDatabasePath(current.SqlConnectionString);
 
 			// Appends only when the file exists, e.g. "Server=.;Database=Stock" becomes
 			// "Server=.;Database=Stock;AttachDbFilename=<profile>\Stock.mdf". An empty connection
 			// string was already left alone above.
 			if (File.Exists(filePath))
 			{
-				current.SqlConnectionString = $"{current.SqlConnectionString};AttachDbFilename={filePath}";
-			}
+				// AppendKeyValuePair quotes the path when it holds a space or a semicolon.
+				var connectionString = new StringBuilder(current.SqlConnectionString);
+				DbConnectionStringBuilder.AppendKeyValuePair(connectionString, AttachFileKeyword, filePath);
+
+				current.SqlConnectionString = connectionString.ToString();
+			}
+		}
+
+		private static string GetDefaultDatabasePath(string connectionString)
+		{
+			var database = ConnectionStringHelper.GetDatabaseName(connectionString);
+
+			return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), $"{database}.mdf");
+		}
+
+		/// <summary>
+		/// Returns the attach file exactly as the connection string gives it, or null when there is
+		/// no such entry, its value is blank, or the string cannot be parsed.
+		/// </summary>
+		private static string GetAttachedFileName(string connectionString)
+		{
+			var builder = new DbConnectionStringBuilder();
+
+			try
+			{
+				builder.ConnectionString = connectionString;
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+
+			foreach (var keyword in AttachFileKeywords)
+			{
+				if (builder.TryGetValue(keyword, out var value) && !string.IsNullOrWhiteSpace(value as string))
+				{
+					return (string)value;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Follows the SqlClient rule: a leading |DataDirectory| stands for the DataDirectory value
+		/// of the application domain, or for its base directory when that value is not set.
+		/// </summary>
+		private static string ExpandDataDirectory(string fileName)
+		{
+			if (!fileName.StartsWith(DataDirectoryToken, StringComparison.OrdinalIgnoreCase))
+			{
+				return fileName;
+			}
+
+			var root = AppDomain.CurrentDomain.GetData("DataDirectory") as string;
+
+			if (string.IsNullOrEmpty(root))
+			{
+				root = AppDomain.CurrentDomain.BaseDirectory;
+			}
+
+			// Path.Combine would drop the root if the rest still began with a separator.
+			return Path.Combine(root, fileName.Substring(DataDirectoryToken.Length).TrimStart('\\', '/'));
 		}
 
 		private static ConnectivitySettings _settings = new ConnectivitySettings();
